The effects that store the next update time, write a log entry and send update progress each spell out the same rules by hand: keep the argument until the effect runs, act on it, return unit, never call the continuation. The four do-nothing factories behind the mock record likewise repeat one identical body. Only one of the three effects says that its continuation is left alone, so the next one added could easily get it wrong. State each rule once and have every such class follow it. Existing class names, constructors, shared instances and run-time behaviour must stay as they are.

I start from what the three acting runners have in common. NextUpdateTimeSetter, LogWriter and ProgressSender each derive directly from the function type that takes a Nothing continuation and gives back Unit. Each has a private readonly field, a constructor that fills it, and an Invoke that does one thing with the field and ends in return null. Only the middle step differs: a registry write, a log write, or a call through the progress hook.

The rule that matters is in what Invoke does not do. The continuation arrives as a parameter named with an underscore and is never called, because an effect of Nothing has no message to deliver. NextUpdateTimeSetter explains this in a comment, together with the remark that null is F# unit. LogWriter has the same code with no explanation, and ProgressSender comments only on the hook. Someone who copies LogWriter as a template gets the shape without the reason for it.

The mock side repeats itself even more plainly. EmptyStringEffectFactory, EmptyNextUpdateTimeEffectFactory, EmptyLogEffectFactory and EmptyProgressEffectFactory differ only in their name and argument type. Each body is a single return of FSharpEffect.empty. The reason, that mock text and messages are discarded rather than acted on, is written in the first of the four and absent from the other three.

So I want two small generic bases. ActionRunner captures an argument of type TArg, seals Invoke, and leaves one abstract method, Perform, for the concrete step. EmptyEffectFactory seals an Invoke that returns FSharpEffect.empty for any argument. The explanations move onto these bases, where they cover every class derived from them. Sealing Invoke is deliberate: a derived runner is never handed the continuation, so it cannot call it by mistake.

The strongest alternative is to go further and let each factory own its action, with one generic runner that holds a factory and an argument. That would make the three named runner classes unnecessary. I decide against it because their names and constructors are reachable from the rest of the assembly, and whether anything else uses them would still have to be checked. Keeping them costs a short constructor each and leaves no such question open.

A lighter alternative is a single runner that takes an Action delegate. It would be shorter still, but these classes are all marked Serializable, and a captured delegate brings its own target into that picture. It would also replace a type name such as LogWriter in a stack trace with a generic runner and a lambda. Named subclasses with a Perform method keep both the attribute and the readable name, so I mark the two bases Serializable as well.

The fatal runner sits right beside the place where the bases go, and I leave it alone. Its summary says that it ignores its continuation and throws. It could be squeezed into ActionRunner, since a Perform that throws is legal, but the base describes an action that completes and then yields unit. A runner whose whole purpose is never to complete reads better with its own statement of that.

Take the log runner with the entry "update check started". Under the present lines the constructor stores that string in entry, and Invoke with some continuation k passes it to BILogging.Log.Write, returns null and never touches k. Under the new lines the constructor hands the string to the base, Invoke calls Perform with it, Perform makes the same Log.Write call, and the base returns null. Again k is not called. Running the same effect twice writes the entry twice in both versions.

Take the time setter with None, which is a null reference in C#. Today the field holds null and Invoke calls setNextUpdateTime(null). With the base, TArg is FSharpOption of DateTime, the captured value is null, and Perform receives null and makes the same call. The base must not treat a null argument as missing, because here it is a legitimate value. It therefore passes on whatever it was given, with no check of its own.

The progress runner needs the most care about timing. It reads SyroFenEnvironment.UpdateEnvironment.sendUpdateProgress inside Invoke on every run, so a sender assigned late is still picked up, and a null sender means that the message is dropped. That read has to stay inside Perform and must not drift into the constructor. If the hook is null on the first run and set on the second, the first run sends nothing and the second sends the captured progress, exactly as now.

Exceptions also keep their path. If the registry write, the log write or the sender throws, the exception leaves Perform, passes through Invoke uncaught and reaches whoever runs the effect. I add no catch, because the present runners have none. The only difference is one more frame in the stack trace, which nothing should depend on.

One consequence of moving the captured value deserves a thought: the private field now belongs to the base and is called arg instead of time, entry or progress. Code cannot notice, since the fields are private. A binary-serialized runner carried over from an older build could, but these objects probably live only inside the running process, and I see no sign in these classes that they are meant to be stored. I accept that and would confirm it in passing.

Names elsewhere are a smaller matter. The program has other types called LogWriter, one a static class in the eventing code and one a string logger that the core client receives through its Instance. Neither is this class, and since this one keeps its name and constructor, nothing about how those resolve changes. The four mock factories keep their static Instance fields with the same declared types, so whatever builds the mock record gets the same kind of object as before.

Tests should pin down the contract rather than the class layout. For the progress runner, I would assign a recording sender, run the effect with a continuation that fails if called, and check that exactly one message arrives per run and none arrives while the hook is null. A further check is that creating the runner alone sends nothing. For each of the four mock factories, invoking Instance should return FSharpEffect.empty for both an ordinary argument and null. The registry and log runners touch real resources, so the shared Invoke is best covered through the progress runner.

@@ -36,6 +36,50 @@
   }
 
   /// <summary>
+  /// Runner for an effect that acts on something outside the program and has no message to deliver.
+  /// A derived class supplies only the action; Invoke is sealed so that the Nothing continuation is
+  /// never called.
+  /// </summary>
+  [Serializable]
+  internal abstract class ActionRunner<TArg> : FSharpFunc<FSharpFunc<Nothing, Unit>, Unit>
+  {
+    /// <summary>
+    /// Captured at construction; it is acted on only when the resulting effect is run.
+    /// </summary>
+    private readonly TArg arg;
+
+    protected ActionRunner(TArg arg)
+    {
+      this.arg = arg;
+    }
+
+    /// <summary>
+    /// Called once per run with the captured argument, which may be null (F# None).
+    /// </summary>
+    protected abstract void Perform(TArg arg);
+
+    public sealed override Unit Invoke(FSharpFunc<Nothing, Unit> _)
+    {
+      Perform(arg);
+      // Returning null is F# unit.
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Empty factories back the mock record, so log text, fatal messages and the like are discarded
+  /// rather than acted on.
+  /// </summary>
+  [Serializable]
+  internal abstract class EmptyEffectFactory<TArg> : FSharpFunc<TArg, FSharpEffect>
+  {
+    public sealed override FSharpEffect Invoke(TArg _)
+    {
+      return FSharpEffect.empty;
+    }
+  }
+
+  /// <summary>
   /// Runner for a fatal effect: it ignores its continuation and throws, so nothing chained after a
   /// fatal effect ever runs.
   /// </summary>
@@ -129,23 +173,15 @@
   }
 
   [Serializable]
-  internal sealed class NextUpdateTimeSetter : FSharpFunc<FSharpFunc<Nothing, Unit>, Unit>
-  {
-    /// <summary>
-    /// Captured at construction; the registry is written only when the resulting effect is run.
-    /// </summary>
-    private readonly FSharpOption<DateTime> time;
-
-    internal NextUpdateTimeSetter(FSharpOption<DateTime> time)
-    {
-      this.time = time;
-    }
-
-    public override Unit Invoke(FSharpFunc<Nothing, Unit> _)
+  internal sealed class NextUpdateTimeSetter : ActionRunner<FSharpOption<DateTime>>
+  {
+    internal NextUpdateTimeSetter(FSharpOption<DateTime> time) : base(time)
+    {
+    }
+
+    protected override void Perform(FSharpOption<DateTime> time)
     {
       SyroFenEnvironment.Registry.setNextUpdateTime(time);
-      // Returning null is F# unit; the Nothing continuation is never called.
-      return null;
     }
   }
 
@@ -161,19 +197,15 @@
   }
 
   [Serializable]
-  internal sealed class LogWriter : FSharpFunc<FSharpFunc<Nothing, Unit>, Unit>
-  {
-    private readonly string entry;
-
-    internal LogWriter(string entry)
-    {
-      this.entry = entry;
-    }
-
-    public override Unit Invoke(FSharpFunc<Nothing, Unit> _)
+  internal sealed class LogWriter : ActionRunner<string>
+  {
+    internal LogWriter(string entry) : base(entry)
+    {
+    }
+
+    protected override void Perform(string entry)
     {
       BILogging.Log.Write(entry);
-      return null;
     }
   }
 
@@ -189,23 +221,19 @@
   }
 
   [Serializable]
-  internal sealed class ProgressSender : FSharpFunc<FSharpFunc<Nothing, Unit>, Unit>
-  {
-    private readonly ServiceMessages.UpdateProgress progress;
-
-    internal ProgressSender(ServiceMessages.UpdateProgress progress)
-    {
-      this.progress = progress;
-    }
-
-    public override Unit Invoke(FSharpFunc<Nothing, Unit> _)
+  internal sealed class ProgressSender : ActionRunner<ServiceMessages.UpdateProgress>
+  {
+    internal ProgressSender(ServiceMessages.UpdateProgress progress) : base(progress)
+    {
+    }
+
+    protected override void Perform(ServiceMessages.UpdateProgress progress)
     {
       // The static hook is read on every run, so a sender assigned after the live record was built
       // is still used; while it is null the progress message is dropped.
       Action<ServiceMessages.UpdateProgress> send = SyroFenEnvironment.UpdateEnvironment.sendUpdateProgress;
       if (send != null)
         send(progress);
-      return null;
     }
   }
 
@@ -221,16 +249,9 @@
   }
 
   [Serializable]
-  internal sealed class EmptyStringEffectFactory : FSharpFunc<string, FSharpEffect>
+  internal sealed class EmptyStringEffectFactory : EmptyEffectFactory<string>
   {
     internal static readonly EmptyStringEffectFactory Instance = new EmptyStringEffectFactory();
-
-    public override FSharpEffect Invoke(string _)
-    {
-      // Empty factories back the mock record, so log text, fatal messages and the like are
-      // discarded rather than acted on.
-      return FSharpEffect.empty;
-    }
   }
 
   [Serializable]
@@ -247,35 +268,20 @@
   }
 
   [Serializable]
-  internal sealed class EmptyNextUpdateTimeEffectFactory : FSharpFunc<FSharpOption<DateTime>, FSharpEffect>
+  internal sealed class EmptyNextUpdateTimeEffectFactory : EmptyEffectFactory<FSharpOption<DateTime>>
   {
     internal static readonly EmptyNextUpdateTimeEffectFactory Instance = new EmptyNextUpdateTimeEffectFactory();
-
-    public override FSharpEffect Invoke(FSharpOption<DateTime> _)
-    {
-      return FSharpEffect.empty;
-    }
-  }
-
-  [Serializable]
-  internal sealed class EmptyLogEffectFactory : FSharpFunc<string, FSharpEffect>
+  }
+
+  [Serializable]
+  internal sealed class EmptyLogEffectFactory : EmptyEffectFactory<string>
   {
     internal static readonly EmptyLogEffectFactory Instance = new EmptyLogEffectFactory();
-
-    public override FSharpEffect Invoke(string _)
-    {
-      return FSharpEffect.empty;
-    }
-  }
-
-  [Serializable]
-  internal sealed class EmptyProgressEffectFactory : FSharpFunc<ServiceMessages.UpdateProgress, FSharpEffect>
+  }
+
+  [Serializable]
+  internal sealed class EmptyProgressEffectFactory : EmptyEffectFactory<ServiceMessages.UpdateProgress>
   {
     internal static readonly EmptyProgressEffectFactory Instance = new EmptyProgressEffectFactory();
-
-    public override FSharpEffect Invoke(ServiceMessages.UpdateProgress _)
-    {
-      return FSharpEffect.empty;
-    }
   }
 }
